The local load script for SQL Server 2005 always reads exactly one trace file, so a trace that rolled over into several files is loaded only in part. Let a caller ask for a given number of files, or for the whole rollover set, when building the script. A negative number should be refused. Existing calls must keep producing the same text.

GenerateLoadDataLocallyScript builds a SELECT INTO whose source is fn_trace_gettable, and the second argument of that call is the literal 1. That argument is the number of files the server function reads, beginning with the one named. SQL Server can split a trace across rollover files, so with a fixed 1 only the first of them reaches the TRACEDATA table. Nothing in the resulting script hints that later rows are missing, which makes the partial load easy to overlook.

The method has no input through which a caller could say otherwise, so the need is for one more value. I prefer a fifth parameter on an overload to a settable property on the provider. One provider instance is created and assigned to Version2005ScriptProvider, and a property set for one load would silently carry over to the next. A parameter belongs to a single call. The existing four-argument override stays and passes 1, so its signature and meaning do not move.

The server function accepts the keyword default in that position to mean every rollover file up to the end of the trace. I want that reachable without exposing SQL text to callers, so zero, which is useless as a count, stands for it and gets a named constant. Negative values have no sensible reading here, so they raise ArgumentOutOfRangeException before any text is built. Since the parameter is an int, only digits or the word default can end up in the script.

Take the file C:\t\a.trc. Today the source always reads fn_trace_gettable('C:\t\a.trc',1), whatever the caller wants. Afterwards the four-argument call gives exactly that text, a count of 3 gives fn_trace_gettable('C:\t\a.trc',3), and the constant gives fn_trace_gettable('C:\t\a.trc',default). Quote doubling and the empty literal for a null filename are untouched, and the WHERE clause still follows directly after the closing parenthesis, so the filters apply to rows from all files read. Two comments do need rewording: one says the argument is 1, the other speaks of the rows of a single file.

A test should pin the four-argument text against the five-argument text with a count of 1, then check the endings for 3 and for the constant, and confirm that -1 throws. Because the method only returns a string, none of this needs a server. One thing still to check is the declared type of Version2005ScriptProvider: it is probably the base class, in which case a caller has to cast to this provider to reach the new overload. I accept that, because widening the base class would oblige other providers to take a position on rollover files too.

@@ -27,10 +27,34 @@
         /// <summary>
         /// Only builds text; nothing is executed here. tableLastPart is spliced into the bracketed
         /// table name as given. In filename, each single quote is doubled, so C:\a'b.trc becomes
-        /// the literal 'C:\a''b.trc', and a null filename becomes an empty literal.
+        /// the literal 'C:\a''b.trc', and a null filename becomes an empty literal. The script
+        /// reads the named file only, not its rollover files.
         /// </summary>
         public override string GenerateLoadDataLocallyScript(string filename,string tableLastPart, EntityCollection<TraceFilter> filters, TraceSqlServer traceSqlServer)
         {
+            return GenerateLoadDataLocallyScript(filename, tableLastPart, filters, traceSqlServer, 1);
+        }
+
+        /// <summary>
+        /// File count that makes the load script read every rollover file of the trace.
+        /// </summary>
+        public const int AllTraceFiles = 0;
+
+        /// <summary>
+        /// Builds the same script for a trace that may have rolled over. fileCount is the number
+        /// of files to read, starting with filename; AllTraceFiles reads up to the end of the
+        /// trace. A negative fileCount is rejected.
+        /// </summary>
+        public string GenerateLoadDataLocallyScript(string filename, string tableLastPart, EntityCollection<TraceFilter> filters, TraceSqlServer traceSqlServer, int fileCount)
+        {
+            if (fileCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("fileCount");
+            }
+
+            // The keyword default tells fn_trace_gettable to follow all rollover files.
+            string fileCountArgument = fileCount == AllTraceFiles ? "default" : fileCount.ToString();
+
             StringBuilder sb = new StringBuilder();
             #region SELECT COMMAND
 
@@ -44,8 +68,8 @@
             sb.Append(Environment.NewLine);
 
             // SELECT INTO creates the target table, with column types taken from
-            // fn_trace_gettable's result. The second argument, 1, limits the read to the named
-            // file.
+            // fn_trace_gettable's result. The second argument sets how many files are read,
+            // counting the named one.
             sb.Append(@"SELECT 
                                 [TextData],
                                 [BinaryData],
@@ -112,11 +136,11 @@
                                 [SqlHandle],
                                 [SessionLoginName],
                                 [PlanHandle]
-                                INTO [TRACEDATA" + tableLastPart + "] FROM fn_trace_gettable('" + (filename ?? string.Empty).Replace("'", "''") + "',1)");
+                                INTO [TRACEDATA" + tableLastPart + "] FROM fn_trace_gettable('" + (filename ?? string.Empty).Replace("'", "''") + "'," + fileCountArgument + ")");
 
             // The clause is appended directly after the closing parenthesis with no separator, so
             // its text must supply any leading whitespace. An empty result leaves every row of the
-            // file loaded.
+            // files read loaded.
             sb.Append(CommonScriptProvider.GetWhereClause(filters, traceSqlServer));
 
             #endregion
